Asking to stop one task while the robot is busy with another should be harmless, but today it is not. The user is told that the task was not started, yet by then the robot's stop messages already point at the chat that asked, so a stop of the running task can report to the wrong place. A refused request should only answer the user: it should leave stop message routing alone and not depend on the source chat being found. Please also restructure Execute so that each refusal reads separately from the actual stop. Replies and their order stay the same.

Execute in StopTaskCommand does two different jobs at once: it decides whether the stop request is acceptable, and it carries the stop out. The two are interleaved inside four levels of nested conditions. The outer one asks whether the contact is a TaskContactViewModel, the next asks whether CanStopTask holds, and the innermost asks whether the robot manager's current task is the one the user named. That last question is the one that really decides whether anything will be stopped, and it is asked last.

The trouble is what happens before it. Once the robot is known to be busy, the method looks up the source contact and the source chat, and then calls SetNewReceiversForContactType for MessageReceiverContactType.RobotStopSource. Only after that does it compare the ContactGuid of the manager's task with args.TargetContactGuid. If they differ, it sends the "was not started" answer and returns, but the receivers stay replaced. Nothing on that path puts the earlier ones back.

Take a concrete case. The robot is busy with task A, and a stop of A has already been requested from A's chat, so RobotStopSource messages go to chat A and to A's history. The user now opens the chat of task B and asks for a stop, with both SourceContactGuid and TargetContactGuid set to B, and B's status allows it. At present the command echoes the text with the prefix, points RobotStopSource at chat B and B's history, finds that A is not B, and answers that B was not started. Whatever A still reports under that tag then lands in B's chat and B's history.

With the checks moved ahead of the routing, the same input gives the same prefixed echo and the same "was not started" answer with B's display name, and then the method returns. The receivers for RobotStopSource are still chat A and A's history, because the call that replaces them is never reached. A keeps running in both cases, so the only difference is where its stop messages go, which is exactly the part that is wrong today.

The second case is the ordinary one: the robot runs A and the user asks to stop A from A's chat. Today that echoes, routes to chat A, sees that the Guids are equal and awaits StopRobotAsync. Afterwards it echoes, sees that the Guids are equal, routes to chat A and awaits StopRobotAsync. The receivers are still in place before the stop is requested, which matters because messages produced during the stop have to find them.

One way to repair this would be to restore the old receivers when the Guids do not match. I reject that because the command only ever sets receivers here and never reads them, so I would have to rely on something that the message sender may not offer. It would also leave a short period in which the routing is wrong. Not touching the routing until the request is accepted needs no undo at all.

A smaller repair would be to lift the comparison above the routing and leave the nesting as it is. That fixes the behaviour but keeps the shape that let it go wrong: the refusal for a contact that is not a task sits at the very bottom, far from its condition, and the innermost block repeats a null check on taskContactViewModel that the outer condition has already settled. I prefer to turn every refusal into an early return in the order in which the questions are asked, so that whatever follows the last return is the stop itself.

The order then reads: not a task, status does not allow a stop, robot missing or idle, robot busy with another task, and finally the accepted request. The first two echo the raw message and then send the runner message built from ContactTypeNotAllowToExecuteCommand or TaskStatusNotAllowToExecuteCommand. The later ones come after the echo that carries ChatMessageBuilder.CommandPrefix. I keep that distinction, because it is what the user reads in the chat now and nothing here calls for changing it.

I considered folding the first two refusals into a shared helper that takes the finished text. It would save a couple of statements, but the text would then be built before the echo is sent instead of after it. If the target contact cannot be found, reading its DisplayName throws, and today the echo has already gone out by then. Writing both answers out in place keeps that order as it is, and two pairs of calls are not enough repetition to justify the shift.

There is a side effect of the new order that is worth stating. The source contact and source chat are looked up only for an accepted request. Today a request aimed at the wrong task reads sourceContact.Contact even though nothing will be stopped, so a source contact that cannot be found makes the command throw instead of answering. After the change that user simply hears that the task was not started. For an accepted request the lookup is used as-is, just as before.

Timing does not get worse. The only await before the robot checks on this path is the prefixed echo, and that is true now as well. Between the comparison of the Guids and the call to StopRobotAsync there are only the two lookups and the receiver call, none of them awaited, so the method does not yield between deciding that the target is current and asking for the stop.

One assumption has to be checked. MakeAndSendRobotWasNotStartedMessage takes only the display name, so the command does not say which receivers it uses. It is probably sent to the current chat, like the robot-is-free answer, which already goes out before any routing takes place. If it turned out to be tagged RobotStopSource, it would follow the earlier receivers after this change, and the answer would need to be addressed differently.

The public surface stays as it is. The main window view model has a switch case that matches on the StopTaskCommand type, and neither the type nor the signature of Execute changes, so that keeps compiling. A few comments do need attention: the one that sends a non-task contact to the final else branch would become false, and the overview at the top should say that routing belongs to an accepted stop only. The summary on CreateArgs is a good place to say what the selected contact's Guid is used for.

A test should pin down the mismatch first: robot busy with A, stop requested for B, then expect the prefixed echo, the "was not started" answer, no call to SetNewReceiversForContactType and no call to StopRobotAsync. A second should use a matching target and require that the receivers are set before StopRobotAsync is called. A third should repeat the mismatch with a source Guid that resolves to nothing and expect the answer instead of an exception. The two early refusals and the idle robot each deserve a case that checks the messages and their order, since those have to come through the restructuring untouched.

@@ -3,9 +3,9 @@
  * trigger words and sets empty StopTaskArgs, which CreateArgs or CreateDefaultArgs replace.
  * Execute hides the command list and finds the target contact. It answers with a runner message
  * when the contact is not a task or its status does not allow a stop. For a stoppable task it
- * echoes the command and reports when the robot is missing or idle. Otherwise it routes stop
- * messages to the source chat and stops the robot, but only when the robot manager's current task
- * is the target.
+ * echoes the command and reports when the robot is missing or idle, or when the robot manager's
+ * current task is not the target. Only a request that passes all of these checks routes stop
+ * messages to the source chat and stops the robot. A refused request leaves the routing as it was.
  */
 using Runner.Core.Arguments;
 using Runner.Core.Builders;
@@ -46,6 +46,10 @@
 
         public event EventHandler<UserInterfaceOptions> UserInterfaceStateChanged;
 
+        /// <summary>
+        /// Checks first and acts last. Each refusal answers the user and returns, so stop messages
+        /// are routed to the source chat only for a request that goes on to stop the robot.
+        /// </summary>
         public async Task Execute(ICommandExecutionService serviceForCommands)
         {
             // Hides the chat's command list while the command runs.
@@ -55,80 +59,70 @@
             // the Guid on the next line throws.
             var args = CommandArgs as StopTaskArgs;
             var targetContact = serviceForCommands.Services.ContactSearchingService.GetContactByGuid(args.TargetContactGuid);
-            // A contact that is not a TaskContactViewModel becomes null and goes to the final else
-            // branch.
+            // A contact that is not a TaskContactViewModel becomes null and is refused by the first
+            // check below.
             var taskContactViewModel = targetContact as TaskContactViewModel;
 
-            if (taskContactViewModel is not null)
-            {
-                if (taskContactViewModel.CanStopTask)
-                {
-                    // Only this accepted path echoes the message with the command prefix.
-                    await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(ChatMessageBuilder.CommandPrefix() + args.MessageForChat, MessageReceiverContactType.Current);
-
-                    // If there is no robot, or it is not busy, the user hears that the robot is
-                    // free and nothing is stopped.
-                    if (serviceForCommands.Managers.RobotManager.Robot is null || !serviceForCommands.Managers.RobotManager.Robot.IsBusy)
-                    {
-                        await serviceForCommands.Managers.MessagesManager.MakeAndSendRobotIsFreeMessage();
-                        return;
-                    }
-
-                    // The source contact and chat come from SourceContactGuid and are used as-is
-                    // to build the stop receivers.
-                    var sourceContact = serviceForCommands.Services.ContactSearchingService.GetContactByGuid(args.SourceContactGuid);
-
-                    var sourceChat = serviceForCommands.Services.ContactSearchingService.GetChatByGuid(args.SourceContactGuid);
-
-                    // Messages tagged RobotStopSource now go to the source chat and to the source
-                    // contact's history, before the stop is requested.
-                    serviceForCommands.Managers.MessagesManager.MessagesSender.SetNewReceiversForContactType(
-                        new List<IMessageReceiver>
-                        {
-                            new ChatMessageReceiver(sourceChat, MessageReceiverContactType.RobotStopSource),
-                            new HistoryMessageReceiver(sourceContact.Contact, MessageReceiverContactType.RobotStopSource)
-                        },
-                        MessageReceiverContactType.RobotStopSource);
-
-                    if (taskContactViewModel is not null)
-                    {
-                        // The robot manager's current task Guid must equal the target. For
-                        // example, if the robot runs task A and the user asks to stop task B, the
-                        // user is told that B was not started and A keeps running.
-                        if (serviceForCommands.Managers.RobotManager.TaskContactViewModel.ContactGuid.Equals(args.TargetContactGuid))
-                        {
-                            await serviceForCommands.Managers.RobotManager.StopRobotAsync();
-
-                        }
-                        else
-                        {
-                            await serviceForCommands.Managers.MessagesManager.MakeAndSendRobotWasNotStartedMessage(taskContactViewModel.DisplayName);
-                            return;
-
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    // The task's status does not allow a stop, so the raw message is echoed and a
-                    // runner message names the contact.
-                    await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(args.MessageForChat, MessageReceiverContactType.Current);
-                    await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(ChatMessageBuilder.TaskStatusNotAllowToExecuteCommand(targetContact.DisplayName));
-                }
-            }
-            else
+            if (taskContactViewModel is null)
             {
                 // The contact is not a task, so the raw message is echoed and a runner message
                 // names the contact.
                 await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(args.MessageForChat, MessageReceiverContactType.Current);
                 await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(ChatMessageBuilder.ContactTypeNotAllowToExecuteCommand(targetContact.DisplayName));
+                return;
             }
+
+            if (!taskContactViewModel.CanStopTask)
+            {
+                // The task's status does not allow a stop, so the raw message is echoed and a
+                // runner message names the contact.
+                await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(args.MessageForChat, MessageReceiverContactType.Current);
+                await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(ChatMessageBuilder.TaskStatusNotAllowToExecuteCommand(targetContact.DisplayName));
+                return;
+            }
+
+            // The target is a stoppable task. Only from here on is the message echoed with the
+            // command prefix.
+            await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(ChatMessageBuilder.CommandPrefix() + args.MessageForChat, MessageReceiverContactType.Current);
+
+            // If there is no robot, or it is not busy, the user hears that the robot is free and
+            // nothing is stopped.
+            if (serviceForCommands.Managers.RobotManager.Robot is null || !serviceForCommands.Managers.RobotManager.Robot.IsBusy)
+            {
+                await serviceForCommands.Managers.MessagesManager.MakeAndSendRobotIsFreeMessage();
+                return;
+            }
+
+            // The robot manager's current task Guid must equal the target. For example, if the
+            // robot runs task A and the user asks to stop task B, the user is told that B was not
+            // started. A keeps running, and its stop messages keep their receivers.
+            if (!serviceForCommands.Managers.RobotManager.TaskContactViewModel.ContactGuid.Equals(args.TargetContactGuid))
+            {
+                await serviceForCommands.Managers.MessagesManager.MakeAndSendRobotWasNotStartedMessage(taskContactViewModel.DisplayName);
+                return;
+            }
+
+            // The request is accepted. The source contact and chat come from SourceContactGuid and
+            // are used as-is to build the stop receivers.
+            var sourceContact = serviceForCommands.Services.ContactSearchingService.GetContactByGuid(args.SourceContactGuid);
+            var sourceChat = serviceForCommands.Services.ContactSearchingService.GetChatByGuid(args.SourceContactGuid);
+
+            // Messages tagged RobotStopSource now go to the source chat and to the source contact's
+            // history, before the stop is requested.
+            serviceForCommands.Managers.MessagesManager.MessagesSender.SetNewReceiversForContactType(
+                new List<IMessageReceiver>
+                {
+                    new ChatMessageReceiver(sourceChat, MessageReceiverContactType.RobotStopSource),
+                    new HistoryMessageReceiver(sourceContact.Contact, MessageReceiverContactType.RobotStopSource)
+                },
+                MessageReceiverContactType.RobotStopSource);
+
+            await serviceForCommands.Managers.RobotManager.StopRobotAsync();
         }
 
         /// <summary>
-        /// Each call replaces the args. additionalArgs is ignored.
+        /// Each call replaces the args. selectedContactGuid names the source chat, which receives
+        /// the stop messages only if Execute accepts the request. additionalArgs is ignored.
         /// </summary>
         public void CreateArgs(string chatMessage, Guid selectedContactGuid, Guid targetContactGuid, List<object> additionalArgs)
         {
